The search tests only show that texts which do match return customers. Nothing checks that a text matching no name comes back empty. Nothing checks that another agent's search leaves agent 7's customers out. A search that ignored either filter would still pass. Both sides of the filter should be covered.

CustomSearchClientsFiltraAgenteActivoYTexto promises in its name to check the agent, active and text filters. It makes two calls. An empty searchP for agente=7 must give exactly C001 and C002, which covers the active filter, since C003 is left out. "Mora" must give a single customer with USD currency. Both calls look only at results that should be there. Suppose the text filter were dropped and every active customer came back. The "Mora" call would then return two rows and fail, but only by accident of the seed. Nothing states that an unmatched text gives nothing. Nothing at all exercises the agente parameter with a value other than 7, so a query that forgot to filter by agent would pass every case here.

I want two small, direct checks rather than reshaping the existing test. The first goes in the existing test. A text no customer contains ("NOEXISTE", the same sentinel the getClientbyId test already uses) must give an empty list. A second positive text, "Lopez", must give C001 alone. C001's username in getClientbyId is "Abastecedor Lopez", and "Mora" evidently belongs to the other active customer, so the text filter is pinned to each of the two rows.

The second check is a separate Fact for the agent filter. I do not know which customers, if any, other agents have in the seed. So rather than asserting an exact list for agente=8, I assert only what must hold either way: neither C001 nor C002 appears. I check this with an empty text and with "Lopez", so that a text match cannot pull agent 7's row in. This relies on the service returning an empty JSON array rather than nothing for an agent without customers, which is probably how customSearchClients behaves, since it already serialises lists.

Today searchP=NOEXISTE&agente=7 is not requested at all. Under the new test it must deserialise to an empty list. For searchP=Lopez&agente=8, the new test requires a list without C001, where a search missing its agent condition would return C001 and fail.

@@ -26,6 +26,11 @@
             // Currency and CurrencySymbol come from the Moneda row joined by the customer's
             // currency.
             Assert.Equal("USD $", mora.Currency + " " + mora.CurrencySymbol);
+            // The text filter picks each customer on its own, and a text that no name contains
+            // gives an empty list rather than every customer of the agent.
+            var lopez = Assert.Single(Servicio.Leer<List<SearchClient>>("customSearchClients?searchP=Lopez&agente=7"));
+            Assert.Equal("C001", lopez.Id);
+            Assert.Empty(Servicio.Leer<List<SearchClient>>("customSearchClients?searchP=NOEXISTE&agente=7"));
         }
 
         [Fact]
@@ -41,6 +46,17 @@
         {
             var clientes = Servicio.Leer<List<ClientSync>>("getActiveClients?code=7");
             Assert.Equal(new[] { "C001", "C002" }, clientes.Select(c => c.ExternalId));
+        }
+
+        [Fact]
+        public void CustomSearchClientsNoMezclaAgentes()
+        {
+            // Whatever agent 8 has in the seed, agent 7's customers never show up in its search,
+            // neither with an empty text nor with a text that matches one of them.
+            var todos = Servicio.Leer<List<SearchClient>>("customSearchClients?searchP=&agente=8");
+            Assert.DoesNotContain(todos, c => c.Id == "C001" || c.Id == "C002");
+            var lopez = Servicio.Leer<List<SearchClient>>("customSearchClients?searchP=Lopez&agente=8");
+            Assert.DoesNotContain(lopez, c => c.Id == "C001");
         }
 
         [Fact]
